The collections that SubDivide returns have two faults. The last one takes the whole remainder, so 15 tiles for 8 workers leave one worker with 8 tiles and the others with 1 each. Looking up a tile by grid position in such a collection also gives the wrong tile, or null for a tile it holds.

Spread the tiles so that no two workers differ by more than one tile, keeping row-major order and the number of collections. Position lookup must mean the position in the whole grid everywhere, and must return null for any position outside the grid or not held.

SubDivide computes sizePart as the integer quotient of Count and processorCount, gives that many tiles to every run, and lets the last run take length - ofs. Everything that the division leaves over therefore lands on one worker. The comment above the method describes this openly: 10 tiles over 4 give 2, 2, 2 and 4, and with more processors than tiles every run but the last is empty.

That defeats the purpose of splitting. With 15 tiles and 8 processors, sizePart is 1, so seven runs hold one tile and the eighth holds 8. If tiles cost about the same, the parallel step lasts as long as 8 tiles in sequence, although 2 would be enough. With 3 tiles and 4 processors, sizePart is 0, three runs are empty, and a single worker processes everything.

The second fault concerns position. The private constructor copies CountX and CountY from the source, so a run still describes the whole grid, but it holds only the tiles from ofs to ofs + size - 1. GetTile computes y * CountX + x and uses that value directly as an index into accessTiles. This is correct only when the first tile in the list is the first tile of the grid, which holds for a complete collection and for the first run, but not for later runs.

Take a grid with CountX 5 and CountY 2, which has 10 tiles, split over 4 processors. Today the second run starts at ofs 2 and holds the tiles at row-major indices 2 and 3. GetTile(2, 0) on that run computes 2, finds Count <= val, and returns null, although the run does hold that tile. GetTile(0, 0) returns the tile of column 2, which is worse, because the caller receives a valid object for the wrong position and gets no sign of the mistake.

GetTile has a related weakness in a complete collection. It checks only the upper end of the flat index and never looks at x and y separately. In the same 5 by 2 grid, GetTile(5, 0) computes 5 and returns the first tile of the second row. GetTile(-1, 1) computes 4 and returns the last tile of the first row, while GetTile(-1, 0) passes -1 to the list indexer and throws. Code that probes one step beyond an edge can therefore get a tile that is not adjacent at all.

For the split, I compute the quotient and the remainder once and give one extra tile to each of the first remainder runs. ofs then has to advance by the actual size of each run rather than by sizePart. The sizes add up to Count, since remainder runs each take one tile more than sizePart, so the last run needs no special case. Ten tiles over 4 become 3, 3, 2 and 2, fifteen over 8 become seven runs of 2 and one of 1, and three over 4 become 1, 1, 1 and 0.

Dealing the tiles out in turn would balance equally well, but it would give up contiguous runs. The existing comment promises contiguous runs in row-major order, and contiguity also means that a single starting index is enough to describe where a run sits in the grid. Returning fewer collections when there are too few tiles would remove the empty runs, but a caller may well create one worker per array entry, so the array keeps processorCount entries and the empty ones move to the end.

For the lookup, I store in each collection the row-major index of its first tile and subtract it in GetTile. The alternative is to search the list for a tile whose IndexX and IndexY match, which needs no extra state but turns a constant-time lookup into a linear one. Another option is to give each run its own smaller CountX and CountY. That cannot work in general, because a run may begin in the middle of one row and end in the middle of the next, so it is not a rectangle.

With the new code, the second run of the 5 by 2 grid starts at ofs 3 and holds the grid indices 3, 4 and 5. GetTile(3, 0) computes 3 - 3 = 0 and returns the first tile of the run, and GetTile(0, 1) computes 5 - 3 = 2 and returns the third. GetTile(2, 0) computes -1 and returns null, which is right because that tile belongs to the first run. The subtraction makes negative values normal, so the range check needs a lower bound as well as the existing upper one.

Before that, GetTile rejects any x outside 0 to CountX - 1 and any y outside 0 to CountY - 1. The flat index alone cannot detect a position past the end of a row, so this check has to look at the coordinates themselves. It also replaces the exception for GetTile(-1, 0) with null, which is already the answer for a position beyond the last tile. In a complete collection the starting index is 0, so every position inside the grid gives the same tile as before.

The starting index must also be right when collections are derived or reused. A run can itself be subdivided, so the private constructor adds ofs to the starting index of its source instead of storing ofs alone. Initialize clears accessTiles and describes a new grid, so it has to set the index back to 0 as well. Without that reset, initializing a run again would leave every lookup shifted by its old position.

GetTiles allocates CountY + 1 rows and CountX + 1 columns, which matches the whole grid even for a run. It is probably filled through GetTile, in which case its entries move to their true positions without any further change. For the second run in the example, the tiles then stand at [0, 3], [0, 4] and [1, 0], and the rest is null. Its comment currently names only the extra row and column as null, so it has to mention the tiles of other runs too.

LabelRegions_Helper takes a GetTiles array and reads CountX next to it, and LabelRegionsCombine walks its tiles by index up to Count. Both patterns keep working, because CountX still means the width of the whole grid and a run still lists its tiles from 0. One consequence deserves a sentence in the GetTile comment: a tile at the boundary of a run can report a neighbour for which the run itself returns null, because that neighbour sits in another run.

Tests should pin the run sizes for 10 over 4, 15 over 8 and 3 over 4, and check that joining the runs gives the original order of positions. For each run, every tile should be found by GetTile at its own IndexX and IndexY, and every other grid position should give null. The same check belongs on a run of a run, and on a run that is initialized again. For a complete 5 by 2 grid, GetTile(5, 0), GetTile(-1, 0), GetTile(-1, 1) and GetTile(0, 2) should all return null.

@@ -3,8 +3,9 @@
  * analysis. The collection derives a square tile side from a pixel budget, evens it out over the
  * ROI and reshapes it according to the tile mode. It then splits each axis into start/size runs
  * and creates one tile per pair. Each tile records its grid position and which of its four
- * neighbours exist. SubDivide hands contiguous runs of tiles to separate workers as independent
- * collections. Each tile owns its own chord list and region set, filled by later processing.
+ * neighbours exist. SubDivide hands contiguous runs of nearly equal length to separate workers as
+ * independent collections, which still find their tiles by position in the whole grid. Each tile
+ * owns its own chord list and region set, filled by later processing.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,11 @@
 
     internal class AnalysisImageTileCollection : IEnumerable<AnalysisImageTile>, IEnumerable {
         private List<AnalysisImageTile> accessTiles = new List<AnalysisImageTile>();
+        /// <summary>
+        /// Row-major index in the whole grid of the first tile held here. It can be above 0 only in
+        /// runs made by SubDivide.
+        /// </summary>
+        private int firstIndex;
 
         /// <summary>
         /// maximumPixelCount becomes a square side by truncated square root. For example, 1,000,000
@@ -204,9 +210,11 @@
 
         /// <summary>
         /// Copies the grid description and tiles ofs through ofs + size - 1. Tile width and height
-        /// are limited to the ROI size.
+        /// are limited to the ROI size. The source can itself be a run, so ofs is added to the
+        /// source's own first index.
         /// </summary>
         private AnalysisImageTileCollection(AnalysisImageTileCollection tilesSrc, int ofs, int size) {
+            firstIndex = tilesSrc.firstIndex + ofs;
             CountX = tilesSrc.CountX;
             CountY = tilesSrc.CountY;
             RoiLeft = tilesSrc.RoiLeft;
@@ -266,22 +274,26 @@
         }
 
         /// <summary>
-        /// Splits the tiles into processorCount contiguous runs in row-major order, with the last
-        /// run taking the remainder. For example, 10 tiles over 4 give 2, 2, 2 and 4.
-        /// processorCount must be at least 1. With more processors than tiles, every run but the
-        /// last is empty.
+        /// Splits the tiles into processorCount contiguous runs in row-major order. The run lengths
+        /// differ by at most one tile, and the longer runs come first. For example, 10 tiles over 4
+        /// give 3, 3, 2 and 2. processorCount must be at least 1. The array always has
+        /// processorCount entries; with more processors than tiles, the surplus runs at the end
+        /// are empty. Each run keeps the counts of the whole grid, and GetTile on a run expects
+        /// positions in that grid.
         /// </summary>
         public AnalysisImageTileCollection[] SubDivide(int processorCount) {
             int length = this.Count;
             int sizePart = length / processorCount;
+            int remainder = length % processorCount;
             int ofs = 0;
-            int size = sizePart;
             var result = new AnalysisImageTileCollection[processorCount];
             for (int i = 0; i < processorCount; i++) {
-                if (i == processorCount - 1)
-                    size = length - ofs;
+                // The tiles left over by the division go one each to the first runs.
+                int size = sizePart;
+                if (i < remainder)
+                    size++;
                 result[i] = new AnalysisImageTileCollection(this, ofs, size);
-                ofs += sizePart;
+                ofs += size;
             }
             return result;
         }
@@ -379,6 +391,7 @@
             this.RoiWidth = width;
             this.RoiHeight = height;
             this.accessTiles.Clear();
+            this.firstIndex = 0;
 
             // Directshow leaves the collection empty, with both counts at 0.
             if (type == Image2dTileMode.Directshow)
@@ -468,17 +481,26 @@
         }
 
         /// <summary>
-        /// Returns null when y * CountX + x is at or past the tile count.
+        /// x and y are positions in the whole grid, also in a run made by SubDivide. Returns null
+        /// when the position is outside the grid or when its tile is not in this collection. A run
+        /// can therefore give null for a neighbour that HasNeighbor reports, because that tile
+        /// belongs to another run.
         /// </summary>
         public AnalysisImageTile GetTile(int x, int y) {
-            int val = y * CountX + x;
-            if (Count <= val)
+            // The flat index alone cannot tell a position past the end of a row from the start of
+            // the next row, so both coordinates are checked first.
+            if (x < 0 || x >= CountX || y < 0 || y >= CountY)
+                return null;
+            int val = y * CountX + x - firstIndex;
+            if (val < 0 || Count <= val)
                 return null;
             return accessTiles[val];
         }
 
         /// <summary>
-        /// The array has one extra row and one extra column that stay null.
+        /// The array has one extra row and one extra column that stay null. It always spans the
+        /// whole grid, so for a run made by SubDivide the entries of tiles in other runs are null
+        /// as well.
         /// </summary>
         public AnalysisImageTile[,] GetTiles() {
             AnalysisImageTile[,] Last = new AnalysisImageTile[CountY + 1, CountX + 1];
